Progression events sent through the analytics manager can only say which level was started, completed or failed. There is no way to say how well the player did, so a barely finished phase and a perfect one look identical in the progression reports. We want to be able to send a whole-number score along with a progression event, at one, two or three levels of depth, through the same submit call and with the score showing up in our log line. Calls that pass no score must keep behaving exactly as they do today.

Progression reporting today comes as three overloads of `SubmitProgressionEvent`, one per depth. Each takes a `GAProgressionStatus` and one to three strings, writes them to the log, and hands the same values to `GameAnalytics.NewProgressionEvent`. Nothing numeric has a place in any of them, so the result of an attempt is lost at the wrapper even when the game knows it.

The SDK itself is not the obstacle. Its static `NewProgressionEvent` has counterparts at each of the three depths that take an integer score as the last argument. The gap is purely in what this manager exposes, and since the manager is the place where events get logged, I don't want gameplay code to bypass it and call the SDK directly just to attach a number.

One workaround already sits in the class: design events can carry a numeric value, so a caller could send a second event with the score in it. That splits one fact into two unrelated events. The completion would live in the progression data and the score under a free-form event name, and someone would have to line them up again afterwards. The other temptation is to put the score into a spare progression string, which is worse, because every distinct score then becomes its own level in the hierarchy.

So I add a scored sibling for each depth, with `int score` last, matching the order the SDK uses. I considered giving the existing methods an optional nullable score instead. That would need a branch in each method to choose between the two SDK calls, and it would change signatures that other code is compiled against. Separate overloads keep every method to the same two statements, a log and a forward, which is how the class already reads.

Overload resolution is the thing to be careful about, because the new two-level method has four parameters, just like the existing three-level one. They differ only in the last type, `int` against `string`, and neither converts implicitly to the other. The quest code passes a status, the active world, an id and a phase id, and that call can only compile today if the last value is accepted as a string, so it stays on the three-level method without a score. A literal null in the last position also still means the string version, since `int` cannot be null.

Take a finished phase with Complete, "forest", "quest_03", "phase_2" and a score of 1250. Under the present lines the closest call drops the number, logs the status and the three levels, and sends those four values. A fifth argument of 1250 does not compile. With the new three-level overload the log text ends in "progression03=phase_2, score=1250" and the SDK receives 1250 as its last argument. At the shallowest depth, Fail with "forest" and 0 logs "score=0" and forwards a real zero, which stays distinct from a call that has no score at all.

I do not validate the number. The wrapper passes its arguments on unchanged, and a negative score may be legitimate in some mode, so clamping would be a surprise. A score makes little sense with a Start status, because nothing has been achieved yet. I say so in the comment on the single-level method and don't reject it in code. A caller holding a float has to choose its own rounding, since it will not convert silently to `int`.

The comments need to follow. The header describes progression events as carrying only nested levels, which would be incomplete, so it should mention the optional score. The summary on the existing three-level method should point out that it records no score, because the two variants will now sit next to each other. The log helper already accepts argument lists of different lengths here, so a further value in the list should be fine, though its signature is worth a quick check.

A test should pin down that each scored depth forwards the status, the levels in order and the score untouched, including 0 and a negative number. It should also confirm that four arguments ending in a string still reach the SDK's three-level method without a score, while four ending in an integer reach the two-level one with it. As the SDK methods are static, that probably means checking the log text or the SDK's own output in the editor.

@@ -2,8 +2,9 @@
  * Wraps the GameAnalytics SDK. Initialize instantiates the serialized GameAnalytics object under
  * this manager's transform. Each Submit overload logs its arguments through RENVEVIATools.Log and
  * forwards them unchanged to the matching static GameAnalytics event method. Progression events
- * take one to three nested progression levels, design events can carry an optional numeric value,
- * and resource events record a currency flow for an item.
+ * take one to three nested progression levels and, at any depth, an optional integer score for the
+ * attempt. Design events can carry an optional numeric value, and resource events record a currency
+ * flow for an item.
  */
 using RENVEVIA;
 using RENVEVIA.UI;
@@ -34,6 +35,17 @@
 		GameAnalytics.NewProgressionEvent(progressionStatus, progression01);
 	}
 
+	/// <summary>
+	/// Reports a one-level progression together with the score reached in the attempt. A score is
+	/// meant for an attempt that has ended (Complete or Fail); one that is only starting has no
+	/// result yet and should use the overload without a score.
+	/// </summary>
+	public void SubmitProgressionEvent(GAProgressionStatus progressionStatus, string progression01, int score)
+	{
+		RENVEVIATools.Log("[NewProgressionEvent] progressionStatus={0}, progression01={1}, score={2}", false, progressionStatus, progression01, score);
+		GameAnalytics.NewProgressionEvent(progressionStatus, progression01, score);
+	}
+
 	public void SubmitProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02)
 	{
 		RENVEVIATools.Log("[NewProgressionEvent] progressionStatus={0}, progression01={1}, progression02={2}", false, progressionStatus, progression01, progression02);
@@ -41,13 +53,34 @@
 	}
 
 	/// <summary>
+	/// Reports a two-level progression, outermost level first, together with the score reached in
+	/// the attempt. An integer in last place is always the score, never a third level.
+	/// </summary>
+	public void SubmitProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, int score)
+	{
+		RENVEVIATools.Log("[NewProgressionEvent] progressionStatus={0}, progression01={1}, progression02={2}, score={3}", false, progressionStatus, progression01, progression02, score);
+		GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, score);
+	}
+
+	/// <summary>
 	/// The three strings are successive progression levels, outermost first, so each call reports
-	/// one point in a three-deep hierarchy.
+	/// one point in a three-deep hierarchy. No score is recorded; use the overload that takes one
+	/// when the attempt ended with a result worth reporting.
 	/// </summary>
 	public void SubmitProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03)
 	{
 		RENVEVIATools.Log("[NewProgressionEvent] progressionStatus={0}, progression01={1}, progression02={2}, progression03={3}", false, progressionStatus, progression01, progression02, progression03);
 		GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, progression03);
+	}
+
+	/// <summary>
+	/// Reports a three-level progression, outermost level first, together with the score reached in
+	/// the attempt. The score is forwarded as given, so zero counts as a real score.
+	/// </summary>
+	public void SubmitProgressionEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score)
+	{
+		RENVEVIATools.Log("[NewProgressionEvent] progressionStatus={0}, progression01={1}, progression02={2}, progression03={3}, score={4}", false, progressionStatus, progression01, progression02, progression03, score);
+		GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, progression03, score);
 	}
 
 	public void SubmitDesignEvent(string eventName)
